The three blacksmith requests cope badly with a server reply they do not recognise. A fusion preview with a missing or non-numeric field fails halfway, leaving the fusion screen partly filled. A fusion answer that is no known code and no number fails before the outcome is presented. A limit break passes over an unknown reply without a word. In each case the player should see the usual error panel and the request should run to its end. An unreadable preview must leave the item display untouched, and an unreadable fusion answer must count as not fused, with gold unchanged. Known replies keep their present results and messages.

All three coroutines turn a plain-text reply into screen changes, and each has a different weak spot when the text is not what it expects. The preview splits on the plus sign and calls int.Parse as it goes. The fusion call sends everything that is not a known code to int.Parse. The limit break compares exact strings and has no final branch. I treat these as one problem: an unreadable reply has no defined outcome.

The preview is the worst of the three because it mixes reading with drawing. It writes Equipment_ID from the first field before it has looked at the rank, then activates the item sprite and name label and sets the level text, and only inside the weapon or armor branch does it read the stats. The required level is converted to a number later still, after the clone has already been given a name and stats.

Take a weapon request answered with "1203+Blade+25+3+40". Today Equipment_ID becomes 1203, the level label gets its text ending in 25, attack_min becomes 40, and then the lookup of the sixth field throws because there are only five. The screen now carries a new id and level with no matching weapon data behind them. Under the new code the same text is refused because a weapon needs six fields, so Equipment_ID and the labels keep what they had and the player gets an error message.

With "1203+Blade+25+3+40+55" nothing should differ. The id is 1203, the name is Blade, the level text is 25, the rank is 3 and the range is 40 to 55, both before and after. That is the case I most want to keep steady, so the drawing code keeps its local names equipmentname, equipmentlevelReq, intRank, attack_min, attack_max and intDef, and only the place their values come from moves.

The obvious small fix is to wrap the preview in a try block, but C# does not allow a yield return inside a try with a catch clause, and catching late would not undo what is already on the screen. Replacing each int.Parse with int.TryParse where it stands has the same flaw: the second stat would still be checked after the labels had changed. The reading has to finish before the first assignment, so I gather the fields in one small type, FusionPreviewReply, with a TryRead that answers yes or no for the whole text.

The reader must not be stricter than today's code about replies that work now. Weapons need six fields, armor five, and any other inventory type only the four shared ones. For those other types the level never has to be a number today, because only the weapon and armor branches convert it, so TryRead leaves it unchecked there too. Extra trailing fields are still ignored, and int.TryParse accepts the same spacing and signs as the int.Parse it replaces.

Rank needs one check that the reader cannot make alone. The slot has a list of grade icons, and a rank larger than that list probably fails when the icons are lit by index. I compare the rank with the icon count right after reading, before Equipment_ID is written. I take the count through the non-generic ICollection, which both a List and an array implement, so the check does not depend on which of the two the slot declares. Rank 0 or a negative rank passes as it does now.

For fusion, the default case sets PlayerGold from the parsed text and marks the attempt as fused. An empty reply makes int.Parse throw there, so the FusionDone step after the switch is never reached. With the new default case, "1500" still sets the gold to 1500 and fused to true, while an empty reply leaves the gold alone, shows the error and carries on to FusionDone with fused false.

That last choice has a limit. An unreadable answer does not prove that the server refused the fusion; it may have gone through and only the answer was garbled. I still prefer fused false, because the client has neither a gold total nor a confirmation to present, and inventing either would be worse. Resending is no better, since a second request could spend tokens twice.

The limit break does not throw on unknown text. A reply such as "0" followed by a newline matches nothing, so the player goes straight to the confirm panel with no explanation. I add a final branch that shows the error and let the shared tail run as before, which is exactly what codes "1" to "4" already do. I do not trim the reply so that a padded "0" counts as success; that would change which answers are accepted, and the aim here is only to report the ones that are not.

All three now need the same panel sequence: show DynamicErrorPanel, fetch it and give it a message. The limit break already spells that out three times and the fusion call once, so further copies would be hard to justify. One helper, ShowBlacksmithError, takes the text, and the existing branches use it with their strings exactly as they are, including "erro db". The unreadable case has its own wording, so it cannot be mistaken for the "Database Error" that codes "2" and "3" share a branch with.

I leave the preview's "error" and "4" replies silent. The server sends those on purpose, and whether the player should hear about them is a separate question. The signatures of the three methods stay as they are too: they override abstract members of the blacksmith base, and the renew variant overrides the same ones, so nothing on the calling side has to change.

One effect is visible to whoever starts these coroutines. A preview or fusion that used to die on bad text now ends normally, so code that waits on it will probably continue where it used to stall. I consider that the point of the work, but it should be checked that nothing after a preview assumes the end product slot was freshly filled. Several comments also describe the old behaviour, such as fewer fields throwing, the level being parsed only later, and an unknown code matching no branch, and they have to change along with it.

Tests can aim at the reader directly, which is why the type is public. They should pin the full weapon reply and an armor reply with five fields, then a weapon reply with five fields, a word in place of the rank, a word in place of the level for types 1 and 2, and that same word accepted for another type. At the coroutine level I would check that Equipment_ID is unchanged after a refused preview, that an empty fusion answer leaves PlayerGold alone and still reaches FusionDone, and that an unknown limit break reply shows the message before the confirm panel.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Sends one limit-break request for the item mainID, using the recipe item recipeID, and
 		/// plays the result on BlacksmithAdvancePanel. Reply "0" runs the success sequence with the
-		/// new item, "5" the same sequence with the item as it was, and "1" to "4" show an error
+		/// new item, "5" the same sequence with the item as it was, and "1" to "4", or a reply that
+		/// is none of these, show an error
 		/// message. After any reply, the shared tail at the end shows the confirm panel, resets the
 		/// advance screen and reloads currency and material inventory.
 		/// </summary>
@@ -76,7 +77,7 @@
 			else
 			{
 				// The loading panel closes before the reply is checked, so it also closes for
-				// codes that no branch matches.
+				// replies that are none of the known codes.
 				LoadingWindowScreen LWS = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
 				if (LWS != null)
 				{
@@ -89,7 +90,8 @@
 				EquipmentScreen equipmentScreen = UIScreenManager.Instance.GetActiveScreen("EquipmentPanel") as EquipmentScreen;
 				Debug.Log("Text:" + LimitBreak_Equipment_post.text);
 				// Replies are matched as exact strings. Any other text, including a code with
-				// surrounding whitespace, matches no branch, and only the shared tail runs.
+				// surrounding whitespace, is reported as unreadable by the last branch, and then
+				// the shared tail runs.
 				if (LimitBreak_Equipment_post.text == "0")
 				{
 					AdvancedScreen.slotAnimation.gameObject.SetActive(false);
@@ -219,21 +221,15 @@
 				{
 					// Codes "1" and "3" share one message. None of the error codes change item,
 					// equipment or animation data before the shared tail runs.
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen EDS = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					EDS.InitializeMessage("erro db");
+					ShowBlacksmithError("erro db");
 				}
 				else if (LimitBreak_Equipment_post.text == "2")
 				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen EDS = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					EDS.InitializeMessage("insufficient requirements");
+					ShowBlacksmithError("insufficient requirements");
 				}
 				else if (LimitBreak_Equipment_post.text == "4")
 				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen EDS = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					EDS.InitializeMessage("error code");
+					ShowBlacksmithError("error code");
 				}
 				else if (LimitBreak_Equipment_post.text == "5")
 				{
@@ -318,7 +314,13 @@
 					// it is awaited before the tail runs.
 					yield return StartCoroutine(upgradeSucessScreen.CompleteAnim("Enhancement light effects", false));
 				}
-                // Shared tail: it runs after every reply code, including unmatched ones. Because
+				else
+				{
+					// The reply is no known code. Like the error codes, it changes no item data, but
+					// the player is told that the attempt has no readable result.
+					ShowBlacksmithError(UnreadableReplyMessage);
+				}
+                // Shared tail: it runs after every reply, including unreadable ones. Because
                 // the animations above are awaited, it runs only after they have finished.
                 UIScreenManager.Instance.Show("BlacksmithAdvanceConfirmPanel");
                 // The advance screen is reset and its gold label cleared only after the result
@@ -335,11 +337,83 @@
 
 		}
 
+        // Shown when a reply is neither a known code nor readable data.
+        private const string UnreadableReplyMessage = "Unreadable server reply";
+
+        /// <summary>
+        /// One stat preview reply, taken apart before the fusion screen is touched. Stats that do
+        /// not belong to the requested inventory type stay 0.
+        /// </summary>
+        public class FusionPreviewReply
+        {
+            public int EquipmentID;
+            public string ItemName;
+            // The level exactly as sent, for the level label.
+            public string RequiredLevelText;
+            // The level as a number. It is read for weapons and armor only.
+            public int RequiredLevel;
+            public int Rank;
+            public int AttackMin;
+            public int AttackMax;
+            public int Defense;
+
+            /// <summary>
+            /// Reads id, name, required level and rank, followed by the attack range for a weapon
+            /// (inventoryType 1) or the defense for armor (inventoryType 2). Extra fields are
+            /// ignored. Returns false when a needed field is missing or is not a number; reply is
+            /// then incomplete and must not be used.
+            /// </summary>
+            public static bool TryRead(string text, int inventoryType, out FusionPreviewReply reply)
+            {
+                reply = new FusionPreviewReply();
+                string[] fields = text.Split('+');
+                if (fields.Length < 4)
+                {
+                    return false;
+                }
+
+                reply.ItemName = fields[1];
+                reply.RequiredLevelText = fields[2];
+                if (!int.TryParse(fields[0], out reply.EquipmentID) || !int.TryParse(fields[3], out reply.Rank))
+                {
+                    return false;
+                }
+
+                if (inventoryType == 1)
+                {
+                    return fields.Length >= 6
+                        && int.TryParse(fields[2], out reply.RequiredLevel)
+                        && int.TryParse(fields[4], out reply.AttackMin)
+                        && int.TryParse(fields[5], out reply.AttackMax);
+                }
+                else if (inventoryType == 2)
+                {
+                    return fields.Length >= 5
+                        && int.TryParse(fields[2], out reply.RequiredLevel)
+                        && int.TryParse(fields[4], out reply.Defense);
+                }
+
+                // Other inventory types show only the shared fields, and the level only as text.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens DynamicErrorPanel with the given message.
+        /// </summary>
+        private static void ShowBlacksmithError(string message)
+        {
+            UIScreenManager.Instance.Show("DynamicErrorPanel");
+            DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+            errorScreen.InitializeMessage(message);
+        }
+
         /// <summary>
         /// Requests the stats of the item that fusing Item_ID would produce, passing the rank and
         /// level token values as star and level. The result is drawn into the fusion screen's
         /// InventorySlotItem. The stat labels show "???", while the real stats go into string
-        /// fields on the screen.
+        /// fields on the screen. A reply that cannot be read in full draws nothing and shows an
+        /// error message.
         /// </summary>
         public override IEnumerator GenerateEndProductV2(int Item_ID, int intRankToken, int intLevelToken, int Inventory_Type)
         {
@@ -388,13 +462,21 @@
                 {
                     // The reply is '+'-separated: id, name, required level, rank, then the stats.
                     // For example, "1203+Blade+25+3+40+55" gives Equipment_ID 1203, name "Blade",
-                    // level text "25", rank 3, and for a weapon an attack range of 40 to 55. Fewer
-                    // fields than the branch reads, or a non-numeric value, throws.
-                    string[] wtextchecker = FusionPreivew_post.text.Split('+');
-                    BlacksmithFusionSystem.Equipment_ID = int.Parse(wtextchecker[0]);
-                    string equipmentname = wtextchecker[1];
-                    string equipmentlevelReq = wtextchecker[2];
-                    int intRank = int.Parse(wtextchecker[3]);
+                    // level text "25", rank 3, and for a weapon an attack range of 40 to 55. All of
+                    // it is read before the screen is touched, so a missing field, a non-numeric
+                    // value or a rank above the number of grade icons draws nothing.
+                    FusionPreviewReply preview;
+                    int gradeIconCount = ((ICollection)BlacksmithFusionSystem.InventorySlotItem.itemGradeSpriteList).Count;
+                    if (!FusionPreviewReply.TryRead(FusionPreivew_post.text, Inventory_Type, out preview) || preview.Rank > gradeIconCount)
+                    {
+                        ShowBlacksmithError(UnreadableReplyMessage);
+                        yield break;
+                    }
+
+                    BlacksmithFusionSystem.Equipment_ID = preview.EquipmentID;
+                    string equipmentname = preview.ItemName;
+                    string equipmentlevelReq = preview.RequiredLevelText;
+                    int intRank = preview.Rank;
 
                     InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel") as InventorySystemScreen;
 
@@ -413,8 +495,8 @@
                     BlacksmithFusionSystem.InventorySlotItem.ItemSprite.gameObject.SetActive(true);
                     BlacksmithFusionSystem.InventorySlotItem.itemNameLabel.gameObject.SetActive(true);
                     // The level label is the localized "Lvl." prefix followed by the raw level
-                    // field. That field is parsed to an int only later, inside the weapon or armor
-                    // branch.
+                    // field. Its numeric value is used only for weapons and armor, in the branches
+                    // below.
                     BlacksmithFusionSystem.InventorySlotItem.requiredLevelLabel.text = Localization.Localize("Lvl.") + equipmentlevelReq;
                     #region For Weapon
 
@@ -422,8 +504,8 @@
                     // only the shared rank, category, name and level display above.
                     if (Inventory_Type == 1)
                     {
-                        int attack_min = int.Parse(wtextchecker[4]);
-                        int attack_max = int.Parse(wtextchecker[5]);
+                        int attack_min = preview.AttackMin;
+                        int attack_max = preview.AttackMax;
 
                         // The preview starts as a clone of UpgradeSlotItem's weapon, so fields the
                         // reply does not carry keep the source item's values. The name, attack
@@ -459,7 +541,7 @@
                             BlacksmithFusionSystem.InventorySlotItem.WeaponItemData.itemGrade = WeaponItem.ItemGrade.SIXSTAR;
                         }
 
-                        BlacksmithFusionSystem.InventorySlotItem.WeaponItemData.requiredLevel = int.Parse(equipmentlevelReq);
+                        BlacksmithFusionSystem.InventorySlotItem.WeaponItemData.requiredLevel = preview.RequiredLevel;
 
                         // The sprite key is the item name from the reply, looked up in the weapon
                         // bundle at GameInformation.weaponBundleVersion.
@@ -482,7 +564,7 @@
                     else if (Inventory_Type == 2)
                     {
                         // Armor replies carry a single stat, the defense value in the fifth field.
-                        int intDef = int.Parse(wtextchecker[4]);
+                        int intDef = preview.Defense;
                         BlacksmithFusionSystem.InventorySlotItem.ItemCategorySprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.com/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle", GameInformation.innerBackgroundBundleVersion, GetCategory(intRank));
                         BlacksmithFusionSystem.InventorySlotItem.ItemCategorySprite.color = Color.white;
                         // As with weapons, the armor preview is a clone of the source armor, with
@@ -517,7 +599,7 @@
                         {
                             BlacksmithFusionSystem.InventorySlotItem.ArmorItemData.itemGrade = ArmorItem.ItemGrade.SIXSTAR;
                         }
-                        BlacksmithFusionSystem.InventorySlotItem.ArmorItemData.requiredLevel = int.Parse(equipmentlevelReq);
+                        BlacksmithFusionSystem.InventorySlotItem.ArmorItemData.requiredLevel = preview.RequiredLevel;
                         // The armor sprite bundle depends on the character: CharacterPlayer 0 uses
                         // the first bundle with its version, and any other value uses the second.
                         if (GameInformation.CharacterPlayer == 0)
@@ -596,20 +678,27 @@
 				// Neither code changes gold, and both still reach FusionDone with fused false.
 				case "2":
 				case "3":
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					errorScreen.InitializeMessage(post.text == "2" ? "Invalid Code" : "Database Error");
+					ShowBlacksmithError(post.text == "2" ? "Invalid Code" : "Database Error");
 					break;
 				// Code "4" shows the shared gold error popup instead of the dynamic error panel,
 				// and it also reaches FusionDone with fused false.
 				case "4":
 					Error.GoldErrorPopup();
 					break;
-				// Any other reply is parsed as the new gold total. Non-numeric text, such as an
-				// empty reply, makes int.Parse throw, and then FusionDone is never reached.
+				// Any other reply is read as the new gold total. Non-numeric text, such as an
+				// empty reply, leaves the gold alone, shows an error message and reaches
+				// FusionDone with fused false.
 				default:
-					GameInformation.PlayerGold = int.Parse(post.text);
-					fused = true;
+					int newGold;
+					if (int.TryParse(post.text, out newGold))
+					{
+						GameInformation.PlayerGold = newGold;
+						fused = true;
+					}
+					else
+					{
+						ShowBlacksmithError(UnreadableReplyMessage);
+					}
 					break;
 			}
 
